An order line's note and its comp, discount, void and time-adjustment reasons each have a maximum stored length, but those lengths exist only as bare numbers inside the internal table mapping. Code outside the data project cannot read them, and nothing can tell a caller in advance that a text will not fit, so an overlong reason only shows up when the save goes wrong. Let callers read the allowed lengths and ask, for a given line, which of these five texts are too long. Column sizes and saving itself must stay as they are.

The mapping gives five texts on an order line the same cap. Note, CompReason, DiscountReason and VoidReason each say HasMaxLength(200) directly, and the time charge's AdjustReason, stored in the TimeAdjustReason column, says it again. The value is written as a literal five times, and the configuration class holding it is internal. A till screen or an order service in another project therefore has no way to learn the limit except by copying the number, and a copied number can drift from the column without anyone noticing.

The cap also doesn't protect anyone by itself. In EF Core, HasMaxLength shapes the column and the parameters, but it doesn't validate values on the client. An overlong text travels to the database, which probably rejects the statement with a truncation error, and then the whole save fails along with everything else in it. By that point the person who wrote the reason may have moved on, and the caller has to turn a database exception back into a question about one field.

I want two things next to the mapping: the lengths as public constants, and a check that takes an OrderLine and names the properties that don't fit. The constants let an input box stop typing at the right place. The check covers the moment before saving, when a line may have collected several reasons from different screens. Both belong here because this file decides how wide the columns are, and the mapping can use the very same constants, so a reader of the limit and the column can't disagree.

I considered having the save path throw or cut the text. Cutting a void or discount reason silently loses part of an explanation that someone may need later, and throwing during save only swaps one late failure for another. I also considered reading the limits out of the EF model at run time. That would work for any entity, but it needs a context instance and string lookups just to answer a question about two numbers. A plain static class with a method that only reads the line is enough, and callers decide for themselves what to do with the answer.

I use two constants rather than one: NoteLength for the line note and ReasonLength shared by the four reasons. They are both 200 today, but a note and a reason serve different purposes, and widening the note later shouldn't drag the reasons with it. The neighbouring caps stay as literals: KitchenStation at 40, ExtraStations at 170, AddedByName and VoidedByName at 60. Those are station and user names, probably copied from records with limits of their own, not free text written for this line, so reporting them would blur what the check is for.

FindTooLong returns a list of property names, in the order the mapping declares them, and an empty list when everything fits. Names serve better than finished messages, because the screen showing the problem can choose its own wording, and better than a bare boolean, because two texts can be too long at once. For the time charge it returns AdjustReason, the property name, and not the TimeAdjustReason column name, since callers work with the object and not with the table.

Absent texts need care. A line without a comp has probably no comp reason, and a line that isn't charged by time probably has no TimeCharge object at all. I compare through null-conditional access, so a missing text or a missing time charge yields a null length, and a comparison of null with 200 is false. Absence therefore counts as fitting, with no separate branches. The comparison is strictly greater than, because a text of exactly 200 characters is allowed by the column.

Take a line whose VoidReason has 201 characters and whose Note has 200. Under the present lines the only answer comes from the database during the save, since nothing here can be asked beforehand. With the new class the check returns a list holding just VoidReason. Take another line with no note, no time charge and a CompReason of 35 characters: the check returns an empty list, and the mapping treats the line exactly as it does now.

The stored model must not move. Both constants equal the literal they replace, so HasMaxLength receives 200 in all five places and no migration should come out of this. The class has to be public to be useful outside the data project, which requires OrderLine to be public too; it probably is, as it comes from a separate core namespace. The method returns a generic list type, so I import System.Collections.Generic explicitly instead of relying on project-wide usings. The opening comment also gets a sentence about the limits, because the file now does more than map tables.

Tests should pin the boundary for each of the five texts: 200 characters gives nothing, 201 gives exactly that property's name. One more case should make all five too long and check the order, and another should use a line with no texts and no time charge and expect an empty list. A model test that compares the configured maximum lengths with the constants would guard against someone putting a literal back. One small mismatch I accept: SQL Server tends to drop excess trailing spaces quietly, so the check can report a text that would have been stored. Erring in that direction is harmless.

@@ -1,13 +1,49 @@
 /*
  * Maps order lines and their modifiers onto the OrderLines and OrderLineModifiers tables for EF
  * Core. The time-charge value object is stored inline in the OrderLines row, computed members stay
- * unmapped, and modifiers hang off a line by OrderLineId with no cascading delete.
+ * unmapped, and modifiers hang off a line by OrderLineId with no cascading delete. The lengths
+ * allowed for the note and the reasons are public, so callers can check a line before saving it.
  */
+using System.Collections.Generic;
 using Galvotec.Pos.Core.Orders;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Galvotec.Pos.Data.Configurations;
+
+/// <summary>
+/// Lengths the OrderLines table allows for the note and the reasons on a line, with a check to run
+/// before saving. The mapping below uses the same constants.
+/// </summary>
+public static class OrderLineTextLimits
+{
+    /// <summary>Longest line note, in characters.</summary>
+    public const int NoteLength = 200;
+
+    /// <summary>Longest comp, discount, void or time adjustment reason, in characters.</summary>
+    public const int ReasonLength = 200;
+
+    /// <summary>
+    /// Names the note and reason properties of <paramref name="line"/> that are too long for their
+    /// columns, in mapping order. The list is empty when all of them fit.
+    /// </summary>
+    public static IReadOnlyList<string> FindTooLong(OrderLine line)
+    {
+        // A missing text or time charge gives a null length, which never compares as greater.
+        var tooLong = new List<string>();
+        if (line.Note?.Length > NoteLength)
+            tooLong.Add(nameof(line.Note));
+        if (line.CompReason?.Length > ReasonLength)
+            tooLong.Add(nameof(line.CompReason));
+        if (line.DiscountReason?.Length > ReasonLength)
+            tooLong.Add(nameof(line.DiscountReason));
+        if (line.VoidReason?.Length > ReasonLength)
+            tooLong.Add(nameof(line.VoidReason));
+        if (line.TimeCharge?.AdjustReason?.Length > ReasonLength)
+            tooLong.Add(nameof(line.TimeCharge.AdjustReason));
+        return tooLong;
+    }
+}
 
 /// <summary>Galvotec.Pos.Core.Orders.OrderLine -> OrderLines + OrderLineModifiers</summary>
 internal sealed class OrderLineConfiguration : IEntityTypeConfiguration<OrderLine>
@@ -25,14 +61,14 @@
         // Three decimals allow fractional quantities such as 1.250, while the (5, 2) tax rate
         // above holds values up to 999.99.
         b.Property(x => x.Quantity).HasPrecision(18, 3);
-        b.Property(x => x.Note).HasMaxLength(200);
+        b.Property(x => x.Note).HasMaxLength(OrderLineTextLimits.NoteLength);
         b.Property(x => x.KitchenStation).HasMaxLength(40);
         b.Property(x => x.ExtraStations).HasMaxLength(170);
         b.Property(x => x.AddedByName).HasMaxLength(60).IsRequired();
-        b.Property(x => x.CompReason).HasMaxLength(200);
-        b.Property(x => x.DiscountReason).HasMaxLength(200);
+        b.Property(x => x.CompReason).HasMaxLength(OrderLineTextLimits.ReasonLength);
+        b.Property(x => x.DiscountReason).HasMaxLength(OrderLineTextLimits.ReasonLength);
         b.Property(x => x.DiscountValue).HasPrecision(18, 2);
-        b.Property(x => x.VoidReason).HasMaxLength(200);
+        b.Property(x => x.VoidReason).HasMaxLength(OrderLineTextLimits.ReasonLength);
         b.Property(x => x.VoidedByName).HasMaxLength(60);
         b.Ignore(x => x.IsVoided);
         b.Ignore(x => x.IsSent);
@@ -53,7 +89,7 @@
             t.Property(x => x.MinimumUnits).HasColumnName("TimeMinimumUnits");
             t.Property(x => x.AdjustedByUserId).HasColumnName("TimeAdjustedByUserId");
             t.Property(x => x.AdjustReason).HasColumnName("TimeAdjustReason")
-                .HasMaxLength(200);
+                .HasMaxLength(OrderLineTextLimits.ReasonLength);
             t.Ignore(x => x.Rule);
             t.Ignore(x => x.State);
             t.Ignore(x => x.IsOpen);
